Once a character's head, body or pants part has been swapped, there is no way back to what it wore at the start. The old part's object is destroyed, and a material passed along with a swap overwrites the first slot without a trace. A customisation screen with a cancel button therefore has nothing to return to, especially when the starting part is not among the available ones. Each slot should be able to go back to its starting part, with its own mesh, materials, bones and placement, or to empty if it began empty. One call should also do all three. Existing equip calls must behave as they do now.

The three equip methods each pass a name, the current renderer and an array to Equip, and store whatever comes back in CurrentHead, CurrentBody or CurrentPants. The comment at the top of the file says what happens on a match: the equipped part's object is destroyed and a new child renderer is built from the template. After that the field points at the new copy, and nothing in the component remembers what was there before.

For a swap between two listed parts that is harmless, because the earlier one can be asked for again by name. The starting part is different. It is whatever renderer was assigned to the field to begin with, and nothing requires it to have a twin in Heads, Bodies or Pants. Its bones, root bone and placement are its own, whereas an equipped copy always hangs directly under this object.

The material argument loses information too. The doc comment on Equip says an unknown name leaves the current part in place but a given material still goes onto it, through sharedMaterial, which sets the first slot. So even a call that swaps nothing can change the starting part's look, and the material that was there is forgotten.

Take a character whose head is called HEAD_01 and is not listed in Heads, while HEAD_02 is. Today EquipHead("HEAD_02") destroys the first head and returns a renderer named HEAD_02. A following EquipHead("HEAD_01") finds no template and hands back HEAD_02 again. With the new code the same character can call RestoreHead and receives a renderer named HEAD_01 with the saved mesh, materials and bones.

As a second case, EquipHead("HEAD_99", dirt) on the same fresh character finds no template and only puts dirt into the first material slot. Today nothing undoes that. Under the new lines RestoreHead sees that the starting renderer is still the one worn and assigns its recorded material array, so the first slot gets its former material back and the renderer reference stays the same.

I considered keeping the starting object alive but inactive instead of destroying it. That would preserve every component on it, but it changes what an equip leaves behind: a hidden child would stay under the character where today the old object goes away. Code that walks the children with inactive ones included would begin to see it. Copying the values out leaves the destruction exactly as it is, and that matters more to me than carrying over unrelated components.

I also considered remembering only the part's name and feeding it back through Equip. That fails in precisely the case that matters, a starting part with no matching template, and it would lose the original materials whenever they differ from the template's. The snapshot therefore holds the data itself: name, layer, parent, local transform, mesh, materials, bones, root bone and local bounds.

The moment of recording needs care. Doing it in Awake is tempting, but a subclass with its own Awake would silently replace it, and a field filled in after Awake would be recorded too early. So each slot records itself at the top of its own equip method, the first time only, before Equip can destroy or recolour anything. Later equips find the snapshot already there and leave it alone, which is why several swaps in a row still lead back to the first look and not to the previous one.

An empty slot is a legitimate starting point, and it must not be confused with a slot that has not been recorded. A missing snapshot means no equip method has run for the slot, so restoring returns the current part untouched. A snapshot marked empty means the slot had no renderer, so restoring destroys whatever is worn and returns null. I keep that mark as its own flag because a destroyed Unity object also compares equal to null, so the stored renderer reference alone could not tell the two situations apart.

Restoring in the same frame as a swap also works out. Destroy is deferred, so the original object may still exist at that point, but the current renderer is already the new one, so the comparison with the recorded renderer fails and a fresh part is built. For the rest of that frame the old objects coexist with it, just as they do with a swap today. After rebuilding, the snapshot points at the rebuilt renderer, so a second restore merely reassigns materials and does not destroy and create a part for nothing.

The saved bones go straight onto the rebuilt renderer, with no search by name, because they are the very transforms the starting part was bound to. Its own root bone is reused as well, not the component's RootBone field, since the starting part may have been set up with a different one. The one setup this cannot serve is a part whose bones live beneath its own object, because they are destroyed with it. That seems unlikely for a part sharing a character's skeleton, though it has to be checked on the actual models.

Both paths need a named object with a parent and a SkinnedMeshRenderer on it, so that step moves into a small helper used by Equip and by the restore. In Equip it still runs first, before the bones are gathered, so the order of work and the single new child per equip are unchanged. The restore then sets layer and local transform itself, because only the starting part has a placement to get back.

There are limits I accept. Shadow settings, blend shape weights and other components on the starting object are not recorded; a rebuilt part has the renderer's defaults there. A subclass that calls the protected Equip directly and assigns a slot itself skips the recording, so I state in that method's comment that callers record first. A character cloned at runtime most likely starts with no snapshots, since the fields are private and of a type Unity does not serialise, so its starting look is what it wears when first changed.

A test should equip two different heads in turn, restore, and check the name, mesh, materials, parent and bones against values read beforehand. It should restore twice and expect the same renderer both times. It should cover a material applied with an unknown name, a slot that began empty, a restore with no earlier equip, and a full restore in which only the pants were changed, where head and body must keep their very same renderers. The existing behaviour deserves a check as well: after an equip and one frame, the old object is gone and exactly one new child has appeared.

@@ -4,6 +4,8 @@
  * SkinnedMeshRenderer that uses the template's mesh and materials, with bones rebound to
  * same-named transforms under this object. The Current fields hold these spawned copies, not the
  * templates. FindMesh(string) searches all three arrays, trying first the one the name suggests.
+ * Each slot's look is recorded before its first change, and the Restore methods rebuild it from
+ * that record, so the starting part need not be in any array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,23 +27,62 @@
         public SkinnedMeshRenderer[] Bodies;
         public SkinnedMeshRenderer[] Pants;
 
+        // The look of each slot before its first equip call; null until that call.
+        private PartSnapshot startingHead;
+        private PartSnapshot startingBody;
+        private PartSnapshot startingPants;
+
 
         public SkinnedMeshRenderer EquipHead(string headName, Material material = null)
         {
+            startingHead = startingHead ?? new PartSnapshot(CurrentHead);
             CurrentHead = Equip(headName, CurrentHead, Heads, material);
             return CurrentHead;
         }
 
+        /// <summary>
+        /// Puts back the head worn before the first EquipHead call, or empties the slot if it
+        /// began empty. Without an earlier EquipHead call nothing changes.
+        /// </summary>
+        public SkinnedMeshRenderer RestoreHead()
+        {
+            CurrentHead = Restore(startingHead, CurrentHead);
+            return CurrentHead;
+        }
+
         public SkinnedMeshRenderer EquipBody(string bodyName, Material material = null)
         {
+            startingBody = startingBody ?? new PartSnapshot(CurrentBody);
             CurrentBody = Equip(bodyName, CurrentBody, Bodies, material);
             return CurrentBody;
         }
 
+        /// <summary>Same as RestoreHead, for the body slot.</summary>
+        public SkinnedMeshRenderer RestoreBody()
+        {
+            CurrentBody = Restore(startingBody, CurrentBody);
+            return CurrentBody;
+        }
+
         public SkinnedMeshRenderer EquipPants(string pantsName, Material material = null)
         {
+            startingPants = startingPants ?? new PartSnapshot(CurrentPants);
             CurrentPants = Equip(pantsName, CurrentPants, Pants, material);
             return CurrentPants;
+        }
+
+        /// <summary>Same as RestoreHead, for the pants slot.</summary>
+        public SkinnedMeshRenderer RestorePants()
+        {
+            CurrentPants = Restore(startingPants, CurrentPants);
+            return CurrentPants;
+        }
+
+        public void RestoreOutfit()
+        {
+            RestoreHead();
+            RestoreBody();
+            RestorePants();
         }
 
         /// <summary>
@@ -92,7 +133,8 @@
         /// <summary>
         /// An unknown name leaves the current part equipped and returns it. A given material is
         /// still applied to whichever renderer is returned, old or new, through sharedMaterial,
-        /// which sets its first material slot.
+        /// which sets its first material slot. Callers record the slot's starting look before
+        /// calling this, since either step can overwrite it.
         /// </summary>
         protected SkinnedMeshRenderer Equip(string meshName, SkinnedMeshRenderer currentMesh, ICollection<SkinnedMeshRenderer> meshCollection, Material material = null)
         {
@@ -120,6 +162,43 @@
         }
 
         /// <summary>
+        /// A null snapshot means the slot was never changed, so the current part stays. The saved
+        /// bones and root bone are reused directly, not looked up by name.
+        /// </summary>
+        private SkinnedMeshRenderer Restore(PartSnapshot starting, SkinnedMeshRenderer currentMesh)
+        {
+            if (starting == null)
+            {
+                return currentMesh;
+            }
+            if (currentMesh != null && currentMesh == starting.Renderer)
+            {
+                // The starting part is still worn, so Equip can only have set a material on it.
+                currentMesh.sharedMaterials = starting.Materials;
+                return currentMesh;
+            }
+
+            Unequip(currentMesh);
+            if (starting.IsEmpty)
+            {
+                return null;
+            }
+
+            SkinnedMeshRenderer restored = CreatePart(starting.Name, starting.Parent);
+            restored.gameObject.layer = starting.Layer;
+            restored.transform.localPosition = starting.LocalPosition;
+            restored.transform.localRotation = starting.LocalRotation;
+            restored.transform.localScale = starting.LocalScale;
+            restored.bones = starting.Bones;
+            restored.rootBone = starting.RootBone;
+            restored.sharedMesh = starting.Mesh;
+            restored.sharedMaterials = starting.Materials;
+            restored.localBounds = starting.LocalBounds;
+            starting.Renderer = restored;
+            return restored;
+        }
+
+        /// <summary>
         /// Null entries are skipped and the loop never stops early, so with duplicate names the
         /// last match is returned.
         /// </summary>
@@ -141,10 +220,7 @@
         {
             // The new object is named after the template and parented to this object, so one equip
             // adds exactly one child.
-            GameObject skinnedInstance = new GameObject(current.gameObject.name);
-            skinnedInstance.transform.parent = transform;
-
-            SkinnedMeshRenderer newMesh = skinnedInstance.AddComponent<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer newMesh = CreatePart(current.gameObject.name, transform);
             Transform[] equippedBoneTransforms = new Transform[current.bones.Length];
             for (int index = 0; index < current.bones.Length; index++)
             {
@@ -166,6 +242,13 @@
             return newMesh;
         }
 
+        private static SkinnedMeshRenderer CreatePart(string partName, Transform parent)
+        {
+            GameObject skinnedInstance = new GameObject(partName);
+            skinnedInstance.transform.parent = parent;
+            return skinnedInstance.AddComponent<SkinnedMeshRenderer>();
+        }
+
         protected void Unequip(SkinnedMeshRenderer current)
         {
             if (current != null)
@@ -194,5 +277,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The look of one slot before its first change. The values are copied out because the
+        /// part's object is destroyed when another part is equipped.
+        /// </summary>
+        private class PartSnapshot
+        {
+            // The starting renderer, or the one last rebuilt from this snapshot.
+            public SkinnedMeshRenderer Renderer;
+
+            public readonly bool IsEmpty;
+            public readonly string Name;
+            public readonly int Layer;
+            public readonly Transform Parent;
+            public readonly Vector3 LocalPosition;
+            public readonly Quaternion LocalRotation;
+            public readonly Vector3 LocalScale;
+            public readonly Transform[] Bones;
+            public readonly Transform RootBone;
+            public readonly Mesh Mesh;
+            public readonly Material[] Materials;
+            public readonly Bounds LocalBounds;
+
+            public PartSnapshot(SkinnedMeshRenderer renderer)
+            {
+                IsEmpty = renderer == null;
+                if (IsEmpty)
+                {
+                    return;
+                }
+
+                Renderer = renderer;
+                Name = renderer.gameObject.name;
+                Layer = renderer.gameObject.layer;
+                Parent = renderer.transform.parent;
+                LocalPosition = renderer.transform.localPosition;
+                LocalRotation = renderer.transform.localRotation;
+                LocalScale = renderer.transform.localScale;
+                Bones = renderer.bones;
+                RootBone = renderer.rootBone;
+                Mesh = renderer.sharedMesh;
+                Materials = renderer.sharedMaterials;
+                LocalBounds = renderer.localBounds;
+            }
+        }
     }
 }
